The File-menu mirroring in the main menu is harder to follow than it needs to be. The rebuild packs removal, copying and insertion into one method, and it counts positions with a counter that a lambda bumps as a side effect. The number of trailing File entries that must stay below the copied items is a bare 2, explained only by a comment. The two click handlers that need the hosting window each look it up on their own. Please simplify this code so each rule is stated once. The menu and the handlers must behave exactly as they do now.

Today `ShowFileRegion` does three things in a row. It removes every object listed in `mFileItems` from `FileMenu.Items` with a `ForEach` lambda. It replaces `mFileItems` with a fresh copy of `Menus.FILE` through `Cast<object>().ToList()`. Then it computes `index = FileMenu.Items.Count - 2` and inserts each copied item with a second `ForEach` whose lambda both inserts and increments `index`. The constructor hooks this method to `Menus.FILE.CollectionChanged`, so every add or remove in that region runs the whole sequence.

Two things make it awkward. First, the insertion relies on a captured local being changed inside a delegate passed to `List<T>.ForEach`. That works, but it hides the order-dependence in a lambda body. A reader has to notice the `index++` to see that the items land one after another rather than all at the same slot. Second, the literal 2 carries the whole layout rule: the last two File entries always stay below the mirrored block. Only the comment next to it explains that, and the comment's worked example has to carry the meaning.

Separately, `OnExit` and `OnAbout` both call `Window.GetWindow(this)`. One closes that window; the other makes it the `Owner` of the About dialog. It is a small duplication, but both handlers mean the same thing: the window this menu lives in. Naming that concept once makes the intent clearer.

My plan has three parts. I name the trailing-entry count as a private constant, `FileMenuTrailingEntries`, with a doc comment saying what it protects. I split the rebuild into `RemoveFileItems` and `InsertFileItems` helpers, both using plain `foreach` loops, and `ShowFileRegion` becomes a three-line summary: remove, re-copy, insert. Finally, a private read-only `OwnerWindow` property wraps `Window.GetWindow(this)`, and both handlers use it.

I considered merging removal and insertion into one generic helper that takes a region, a target menu and a trailing count, so other regions could be mirrored the same way. But only FILE is mirrored, and generalising would add parameters nobody passes. I also considered anchoring the insertion on the position of the Exit item instead of counting from the end. That would change behaviour when the layout differs, and the code behind has no name for that item. Counting from the end stays exactly as it is; only the count gets a name.

Order matters in the split. `RemoveFileItems` must run while `mFileItems` still holds the items from the previous rebuild. The field is reassigned only after that, and `InsertFileItems` then reads the new list. `ShowFileRegion` keeps that sequence, so the guarantee from the old comment, that repeated rebuilds never leave duplicates, still holds. I move that comment onto the removal helper, where it now belongs. The insertion comment with its worked example moves onto the insertion helper, reworded around the constant.

An example with values. Say `FileMenu` holds five entries after the old copies are removed, and FILE contains A and B. Under the present lines, `index` starts at 5 - 2 = 3. A is inserted at 3, `index` becomes 4, and B is inserted at 4, so the two former last entries end up at 5 and 6. Under the new lines, `index` starts at 5 - `FileMenuTrailingEntries` = 3, and the `foreach` inserts A at 3 and B at 4, giving the same final order. If B is then removed from FILE, both versions remove A and B, copy [A], compute 5 - 2 = 3 again, and put A back at 3.

Edge cases stay as they are, on purpose. If `FileMenu` ever had fewer than two entries, `Count - 2` would be negative and `Insert` would throw. The new code computes the same index and throws the same way; the task asks for no change there. `OwnerWindow` calls `Window.GetWindow(this)` on every access rather than caching the result. That matches today's behaviour: each handler looks the window up at click time, so a menu moved to another window still finds its current one. If the menu is not hosted in a window, `OnExit` fails exactly as it does now. The `System.Linq` import is still needed for `Cast` and `ToList`, and dropping `List<T>.ForEach` needs no new import.

Nothing public changes. `Menus`, `AddMenu`, `RemoveMenu` and the `IMenuComposer` contract keep their shape. The main window reaches this control through a property that just returns `MainMenu`, and that keeps working. The new constant, helpers and property are all private, and the XAML-bound handler names `OnExit`, `OnReportAnIssue` and `OnAbout` keep their signatures.

A test should pin down placement: with a File menu of known entries, adding two items to FILE puts them directly above the last two entries in insertion order. It should also check that removing one item from FILE leaves exactly the remaining copies there, with no duplicates, and that several adds in a row do not accumulate stale copies. For the handlers, a check that the About dialog's `Owner` is the hosting window covers the `OwnerWindow` path.

@@ -18,7 +18,20 @@
     {
         public Menus Menus { get; protected set; }
 
+        /// <summary>
+        /// Number of entries at the end of the File menu that always stay below the FILE items.
+        /// </summary>
+        private const int FileMenuTrailingEntries = 2;
+
         private List<object> mFileItems = new List<object>();
+
+        /// <summary>
+        /// The window this menu stands in; Exit closes it and it owns the About dialog.
+        /// </summary>
+        private Window OwnerWindow
+        {
+            get { return Window.GetWindow(this); }
+        }
 
         public MainMenu()
         {
@@ -35,16 +48,36 @@
         /// </summary>
         private void ShowFileRegion()
         {
-            // Removes the items inserted by the previous rebuild first, so repeated rebuilds never
-            // leave duplicates in the File menu.
-            mFileItems.ForEach(x => FileMenu.Items.Remove(x));
+            RemoveFileItems();
             mFileItems = Menus.FILE.Cast<object>().ToList();
+            InsertFileItems();
+        }
 
-            // Inserting at Count - 2 keeps the menu's last two entries below the FILE items; for
-            // example, with 5 entries the first FILE item goes to index 3 and the next to 4,
-            // pushing the old last two down.
-            int index = FileMenu.Items.Count - 2;
-            mFileItems.ForEach(x => FileMenu.Items.Insert(index++, x));
+        /// <summary>
+        /// Removes the items inserted by the previous rebuild, so repeated rebuilds never leave
+        /// duplicates in the File menu.
+        /// </summary>
+        private void RemoveFileItems()
+        {
+            foreach (var item in mFileItems)
+            {
+                FileMenu.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the FILE items in order just above the trailing entries; for example, with 5
+        /// entries and 2 trailing ones the first FILE item goes to index 3 and the next to 4,
+        /// pushing the old last two down.
+        /// </summary>
+        private void InsertFileItems()
+        {
+            int index = FileMenu.Items.Count - FileMenuTrailingEntries;
+            foreach (var item in mFileItems)
+            {
+                FileMenu.Items.Insert(index, item);
+                index++;
+            }
         }
 
         public void AddMenu(MenuRegions region, IEnumerable<Control> items, int priority = 0)
@@ -61,7 +94,7 @@
         {
             // Closing the window asks to save and lets the pages refuse; its Closed event shuts
             // the application down.
-            Window.GetWindow(this).Close();
+            OwnerWindow.Close();
         }
 
         private void OnReportAnIssue(object sender, RoutedEventArgs args)
@@ -80,7 +113,7 @@
         {
             var dlg = new AboutDlg()
             {
-                Owner = Window.GetWindow(this),
+                Owner = OwnerWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
             dlg.ShowDialog();
